The crescent's geometry is written out separately for the outer arc, the inner arc and the drag handle. The two arcs repeat the same ellipse formula and the same angles, and the handle repeats the inner arc's left edge and vertical extent on its own. Someone who adjusts the shape in one place can easily leave the handle floating off the arc it is meant to control. Please have that geometry stated once and shared by all three, and make the path building easier to follow. Drawn output and handle positions must stay exactly as they are.

AddToPath normalizes the bounds, asks GetOffsetInPixels for the offset, and then adds two arcs by hand. The outer one uses nr.Left, nr.Top, nr.Width * 2 and nr.Height. The inner one uses nr.Left + offset, nr.Top, (nr.Width - offset) * 2 and nr.Height. Both take the angles 90 and 180. The outer call is simply the inner call with an offset of zero, but the reader has to work that out from two comments.

GetOffsetCore then derives the handle position independently. It returns r.Left + GetOffsetInPixels(bounds) for x and r.Top + r.Height / 2 for y, which is the leftmost point of the inner arc. Nothing in the code connects that expression to the inner AddArc call. If somebody changes how the inner ellipse is placed, the handle keeps compiling and silently stops matching the drawing. It also copies bounds into a local r that serves no purpose.

The fact that all three share is the ellipse's bounding rectangle for a given inset from the left edge. I therefore put it in one static method, GetCrescentEllipse, which takes the bounds and an inset and returns a RectangleF. The arcs call it with 0 and with offset, and the handle reads Left, Top and Height from the result for its own offset. GraphicsPath.AddArc has an overload that takes a RectangleF and two angles, so the rectangle can be passed on whole.

I considered a helper that adds the arc directly, taking the path, the rectangle and the inset. That would remove the repetition between the two AddArc calls, but the handle needs a position and not a path, so its copy of the left edge would survive. Returning the rectangle covers all three uses. I also considered having GetOffsetCore build a path and read the point back from it, which is far more work for a value that is already known.

The angles are still needed by two AddArc calls, so they become two private constants, LeftHalfStartAngle and LeftHalfSweepAngle. A bare 90 and 180 do not say which half of the ellipse is meant, and the names do. Constants add nothing to the instance state of this serializable class, so the serialized data is unaffected.

The arcs and their guard move into a private AddCrescent method. The present condition is a conjunction of two negations around the whole block. Turned around, it becomes an early return when FloatingPointHelper.Equal(offset, 0) is true or the offset is NaN, which is the same test by De Morgan's law. The return has to sit in its own method, because AddToPath must still reach CloseAllFigures and Warp when no arcs are added. After the move, AddToPath reads as normalize, add the crescent, close, warp.

The order inside AddCrescent matters. The arc from 90 degrees through 180 degrees starts at the bottom right corner and ends at the top right one. path.Reverse makes the outer arc end at the bottom, where the inner arc starts. Reverse acts on the whole path, so it has to stay between the two AddArc calls. Calling it after both arcs, or before the first, would give a different outline.

Take a normalized rectangle of (0, 0, 100, 60) with an offset of 30. The present lines call AddArc with 0, 0, 200, 60 for the outer arc and 30, 0, 140, 60 for the inner one, and the handle lands at (30, 30). Under the new lines, GetCrescentEllipse returns (0, 0, 200, 60) for inset 0 and (30, 0, 140, 60) for inset 30. The handle takes Left 30 and 0 + 60 / 2, so it is again (30, 30).

A rectangle away from the origin checks the left and top terms. For (10, 20, 50, 40) with an offset of 20, both versions give an outer ellipse of (10, 20, 100, 40), an inner ellipse of (30, 20, 60, 40) and a handle at (30, 40). Both ellipses have their centre at x = 60, which is the right edge, so the arcs still meet at the right corners.

GetOffsetCore uses the bounds it receives without normalizing them, and I keep it that way. If the width is negative, the rectangle returned by GetCrescentEllipse has a width that is not meaningful for drawing, but the handle never reads Width. Its x and y come from the same sums as before. A NaN offset still gives a NaN x for the handle, and it still produces no arcs in the path.

The header comment should say that the arcs and the handle share one source, since that is what a later reader needs to know before touching either. A test should pin the path points for the first rectangle, the handle positions for both rectangles, and an empty result from AddToPath on a fresh path when the offset is zero. It is also worth asserting that the handle's x equals the left edge of the inner ellipse, because that is the relation this change is meant to protect.

@@ -2,7 +2,8 @@
  * Builds a crescent from the left halves of two ellipses that share their centre x at the right
  * edge, with the inner ellipse's left side pushed right by an offset. It paints through the base
  * class's fill, transform and SetPath steps. The offset is stored as a fraction of the width,
- * capped at 0.9. Its drag handle sits at the inner arc's leftmost point, halfway down.
+ * capped at 0.9. Its drag handle sits at the inner arc's leftmost point, halfway down. Both arcs
+ * and the handle take their position from GetCrescentEllipse, so they cannot drift apart.
  */
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Utility;
@@ -20,6 +21,10 @@
     [Serializable]
     public sealed class MoonShapeRenderer : OffsetDrawingShapeRenderer<MoonShapeRendererModel>
     {
+        // The left half of an ellipse runs from its bottom (90°) through its left edge to its top.
+        private const float LeftHalfStartAngle = 90;
+        private const float LeftHalfSweepAngle = 180;
+
         internal MoonShapeRenderer(IShape shape, MoonShapeRendererModel model) : base(shape, model)
         {
         }
@@ -34,21 +39,7 @@
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
         {
             RectangleF nr = ImagingHelper.NormalizeRectangle(bounds);
-            float offset = GetOffsetInPixels(nr);
-
-            // A zero or NaN offset adds no arcs, so nothing is drawn for that call.
-            if (!FloatingPointHelper.Equal(offset, 0) && !Single.IsNaN(offset))
-            {
-                // Doubling the width puts the ellipse centre on nr.Right, so the 90° to 270° half
-                // runs from (Right,Bottom) through the left edge to (Right,Top); reversing it
-                // makes the outer arc end at the bottom, where the inner arc begins.
-                path.AddArc(nr.Left, nr.Top, nr.Width * 2, nr.Height, 90, 180);
-                path.Reverse();
-                // The inner ellipse also centres on nr.Right, so both arcs meet at the two right
-                // corners; for nr=(0,0,100,60) with offset 30, the arcs span x 0..100 and 30..100
-                // and the crescent is 30 pixels thick at mid-height.
-                path.AddArc(nr.Left + offset, nr.Top, (nr.Width - offset) * 2, nr.Height, 90, 180);
-            }
+            AddCrescent(path, nr);
             path.CloseAllFigures();
             Warp(path, bounds, nr);
         }
@@ -63,6 +54,31 @@
             FillAndOutlinePath(e, path, nr);
             TransformPath(path, e.Bounds);
             SetPath(path);
+        }
+
+        private void AddCrescent(GraphicsPath path, RectangleF bounds)
+        {
+            float offset = GetOffsetInPixels(bounds);
+
+            // A zero or NaN offset adds no arcs, so nothing is drawn for that call.
+            if (FloatingPointHelper.Equal(offset, 0) || Single.IsNaN(offset))
+            {
+                return;
+            }
+
+            // Reversing the outer arc makes it end at the bottom, where the inner arc begins.
+            path.AddArc(GetCrescentEllipse(bounds, 0), LeftHalfStartAngle, LeftHalfSweepAngle);
+            path.Reverse();
+            path.AddArc(GetCrescentEllipse(bounds, offset), LeftHalfStartAngle, LeftHalfSweepAngle);
+        }
+
+        private static RectangleF GetCrescentEllipse(RectangleF bounds, float inset)
+        {
+            // Doubling the remaining width puts the ellipse centre on bounds.Right for any inset,
+            // so both arcs meet at the two right corners; for bounds=(0,0,100,60) with insets 0
+            // and 30, the left halves span x 0..100 and 30..100 and the crescent is 30 pixels
+            // thick at mid-height.
+            return new RectangleF(bounds.Left + inset, bounds.Top, (bounds.Width - inset) * 2, bounds.Height);
         }
 
         protected override float GetMaximumRelativeOffset(RectangleF bounds)
@@ -84,8 +100,9 @@
 
         protected override PointF GetOffsetCore(RectangleF bounds)
         {
-            RectangleF r = bounds;
-            return new PointF(r.Left + GetOffsetInPixels(bounds), r.Top + r.Height / 2);
+            // The handle is the leftmost point of the inner ellipse.
+            RectangleF inner = GetCrescentEllipse(bounds, GetOffsetInPixels(bounds));
+            return new PointF(inner.Left, inner.Top + inner.Height / 2);
         }
 
         protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
